The priest's support skills and the healing spell do not get better where they should. Every priest skill slot after the first is the same Blessing, with the same cooldown, strength and duration, so a later slot offers nothing new. The healing spell restores the same amount at every evolution, while the damaging spells grow. Each later priest slot should be a stronger, longer blessing with its own name, texts and a longer cooldown. Healing should grow with evolution in the same proportion as spell damage. The first blessing and the unevolved heal must stay exactly as they are.

The priest branch handles every slot after the first with one call. Whatever the slot index is, the row comes out as "Blessing" with a 12 second cooldown, no damage, a range of 400 and BuffRow as its buff. Only the PID differs. A player who gains a further slot gets the same skill again under another number, and since each copy names the same buff row, the effect behind it is the same too.

The spell loop has a similar gap. It builds one skill row per evolution, and for a damaging spell the damage is 2f + evolution, so the evolution counts. For HealingLight the damage is 0 and the heal index is HealRow, with no mention of the evolution. The evolved heal therefore has its own PID but points at the same recovery values as the unevolved one.

Both have the same cause. The strength of a buff or a heal lives in a side table, not in the skill row, and each of those tables holds a single row. The skill rows cannot express a stronger version because there is no stronger row to point at. Changing only the skill rows would leave dangling numbers, so the side tables have to gain rows in the same step.

For the blessings I want one list that describes both halves: the words and cooldown the skill row needs, and the name, tip, duration and attack share the buff row needs. The skill builder and the buff table then read the same entries, and a row number is BuffRow plus the position in the list. That keeps the two sides from drifting, which is the danger the constants already carry when a number and its table entry are written apart.

I could compute the blessings from the slot index by formula instead. That suits numbers but not words, because each step needs its own skill name, description, buff name and tip. A formula for the numbers next to arrays for the words would split one blessing over several places. Three written entries are easier to read and to balance, and the row count follows from the length of the list.

The first entry repeats today's values: 12 second cooldown, 10 seconds of effect, 0.2 attack and 0.01 more per skill level, with the same four texts. The second is "Greater Blessing", with a 16 second cooldown, 12 seconds, 0.3 and 0.015. The third is "Grand Blessing", with 20, 14, 0.4 and 0.02. The per-level share stays at a twentieth of the base share in each, so levelling keeps the same relative worth.

Take the priest's slot with index 2. Under the present lines it is named "Blessing", has a cooldown of 12 and uses buff row 1, which gives 0.2 attack for 10 seconds. Under the new lines its step is 1, so it is "Greater Blessing", has a cooldown of 16 and uses buff row 2, with 0.3 attack for 12 seconds. Index 1 gives step 0 and buff row 1, the same as now.

How many slots the priest has is decided by the character rows, and I do not want this code to fail if that number grows. The step is i - 1 while i is below the length of the list, and the last position otherwise. With three entries, index 3 gives step 2, and so does index 4. A further slot would repeat the strongest blessing rather than index past the end. Index 0 never gets here, because this branch only takes the slots after the first.

I leave the Skill2 motion on all the blessings. Giving each step its own motion would look better, but it rests on the priest's sprite having those animations, which I would have to check first. The task is about strength and words, and sharing the motion is what happens today.

For healing, the growth should come from the same rule as the damage, so I move 2f + evolution into a small helper and let both sides use it. The damage spell takes the value directly. The heal table divides it by the value at evolution 0, which gives a factor of 1 for the first row and 1.5 for the next. If somebody later changes how spells grow, the healing follows without a second number to remember.

The factor applies to all three HP parts: the base, the part per skill level and the part per character level. Scaling only the base would let the advantage of an evolved heal shrink as levels rise. For evolution 1 the present lines give 0.2 plus 50, with 0.01 plus 5 per skill level and 2 per character level. The new row 2 gives about 0.3 plus 75, 0.015 plus 7.5, and 3. A damaging spell at evolution 1 still has damage 3. The energy parts are zero and stay zero, and fMagicAttackRate stays at 1 because it is not one of the HP amounts.

At evolution 0 the factor is exactly 1, so multiplying does not disturb the float values, and row 1 of the heal table comes out as it is now. That matters because the priest's own heal shares HealRow with the unevolved spell and must not change. Looping to SpellRows.Evolutions, the same bound the spell loop uses, means every index a healing skill names has a row, whatever that count is.

What I cannot settle from these tables is how the game treats two blessings at once. Today they all carry buff number 1, so a second cast probably refreshes the first. With numbers 1, 2 and 3 they may add up instead. I keep iBuffType at 1 and iBuff_Count at 1 on each row, but the stacking rule still has to be checked in the battle code before the numbers are taken as balanced. Program calls SkillRows.Add(t), and that call needs no change.

A test should build the tables and check that every nonzero buff and heal index in the skill rows exists as a key in its table, and that nBuffNum and iIndex match their keys. It should pin row 1 of both tables to today's values, check that the priest's later slots differ in name, cooldown and buff row up to the third blessing, and check that the ratio between the healing rows equals the ratio between the damage values of the same evolutions, with a small tolerance for floats. The comments that speak of a single buff row and a single heal also become false, so they need new wording.

@@ -23,9 +23,14 @@
 		const int EfxSpell = 3;
 
 		// Rows of the side tables the skills point at.
+		/// <summary>
+		/// This is the first row of Skill/Skill_Heal_Table. The priest's heal uses it, and the
+		/// healing spell uses the row this many places plus its evolution.
+		/// </summary>
 		const int HealRow = 1;
 		/// <summary>
-		/// This is the one row of Skill/Buff_Table, used only by the priest's later skills.
+		/// This is the first row of Skill/Buff_Table. Each entry of Blessings has its own row,
+		/// counted up from here, and only the priest's later skills use them.
 		/// </summary>
 		const int BuffRow = 1;
 		/// <summary>
@@ -37,6 +42,35 @@
 		/// and skills. Units that fight from afar get area 0.
 		/// </summary>
 		const int BlowAreaRow = 2;
+
+		/// <summary>
+		/// One of the priest's team buffs: the words and cooldown of the skill, and the words,
+		/// duration and attack shares of the buff behind it.
+		/// </summary>
+		sealed class Blessing
+		{
+			public string Words, Desc, BuffName, Tip;
+			public float Cool, Seconds, Attack, AttackPerLevel;
+		}
+
+		/// <summary>
+		/// The priest's buffs, weakest first, one for each skill slot after the heal.
+		/// </summary>
+		static readonly Blessing[] Blessings =
+		{
+			new Blessing { Words = "Blessing", Desc = "Makes friends stronger.", BuffName = "Blessed", Tip = "Attack is higher for a while.", Cool = 12f, Seconds = 10f, Attack = 0.2f, AttackPerLevel = 0.01f },
+			new Blessing { Words = "Greater Blessing", Desc = "Makes friends much stronger.", BuffName = "Greatly Blessed", Tip = "Attack is much higher for a while.", Cool = 16f, Seconds = 12f, Attack = 0.3f, AttackPerLevel = 0.015f },
+			new Blessing { Words = "Grand Blessing", Desc = "Gives friends the greatest strength.", BuffName = "Grandly Blessed", Tip = "Attack is at its highest for a while.", Cool = 20f, Seconds = 14f, Attack = 0.4f, AttackPerLevel = 0.02f },
+		};
+
+		/// <summary>
+		/// How strong a spell is at an evolution. Damaging spells use it as their damage, and the
+		/// healing spell's rows grow in the same proportion.
+		/// </summary>
+		static float SpellPower(int evolution)
+		{
+			return 2f + evolution;
+		}
 
 		/// <summary>
 		/// Packs a scaling part and a flat part into one value. Damage, buff and heal rows all use
@@ -141,9 +175,11 @@
 					}
 					else if (c.PID == Ids.Priest)
 					{
-						// Every priest slot after the first becomes this buff, all sharing the
-						// Skill2 motion and BuffRow.
-						list.Add(Skill(pid, "Blessing", "Makes friends stronger.", Active, Info_Skill.eSKILL_BASE_TYPE.SKILL_BUFF, Info_Skill.eSKILL_RANGE_TYPE.RANGE, Info_Skill.eTARGET_TYPE.MY_TEAM, SpriteAniName.E_TYPE.Skill2, 12f, 0f, 400, buff: BuffRow));
+						// Every priest slot after the first becomes the next blessing, all sharing
+						// the Skill2 motion. Slots past the last blessing repeat the last one.
+						int step = i < Blessings.Length ? i - 1 : Blessings.Length - 1;
+						Blessing blessing = Blessings[step];
+						list.Add(Skill(pid, blessing.Words, blessing.Desc, Active, Info_Skill.eSKILL_BASE_TYPE.SKILL_BUFF, Info_Skill.eSKILL_RANGE_TYPE.RANGE, Info_Skill.eTARGET_TYPE.MY_TEAM, SpriteAniName.E_TYPE.Skill2, blessing.Cool, 0f, 400, buff: BuffRow + step));
 					}
 					else
 					{
@@ -166,14 +202,14 @@
 				for (int evolution = 0; evolution < SpellRows.Evolutions; evolution++)
 				{
 					int pid = Ids.SpellSkill(spell.iPID, evolution);
-					// Only HealingLight heals. It deals no damage, uses HealRow and has no blast
-					// effect. Every other spell hits all foes in AreaRow, for 2 times damage at
-					// evolution 0 and 3 times at evolution 1.
+					// Only HealingLight heals. It deals no damage, uses the heal row of its
+					// evolution and has no blast effect. Every other spell hits all foes in
+					// AreaRow, for 2 times damage at evolution 0 and 3 times at evolution 1.
 					bool heal = spell.iPID == Ids.HealingLight;
 					list.Add(Skill(pid, SpellRows.Words(spell.iPID), heal ? "Heals every friend." : "Hurts foes in an area.", Active,
 						heal ? Info_Skill.eSKILL_BASE_TYPE.SKILL_LIFEHEAL : Info_Skill.eSKILL_BASE_TYPE.SKILL_DAMAGE, Info_Skill.eSKILL_RANGE_TYPE.AREA,
-						heal ? Info_Skill.eTARGET_TYPE.MY_TEAM : Info_Skill.eTARGET_TYPE.ENEMY_ALL, SpriteAniName.E_TYPE.Cast_Once, 0f, heal ? 0f : 2f + evolution, 1000,
-						heal: heal ? HealRow : 0, area: AreaRow, skillEfx: heal ? 0 : EfxSpell));
+						heal ? Info_Skill.eTARGET_TYPE.MY_TEAM : Info_Skill.eTARGET_TYPE.ENEMY_ALL, SpriteAniName.E_TYPE.Cast_Once, 0f, heal ? 0f : SpellPower(evolution), 1000,
+						heal: heal ? HealRow + evolution : 0, area: AreaRow, skillEfx: heal ? 0 : EfxSpell));
 				}
 			}
 			return list;
@@ -204,21 +240,23 @@
 			}
 			t["Skill/SkillEffect_Table"] = effects;
 
-			// The buff lasts 10 seconds, raises attack by 20 percent and adds 1 percent for each
-			// skill level.
-			t["Skill/Buff_Table"] = new Dictionary<int, Info_Skill.Master_SkillBuff>
-			{
-				{
-					BuffRow, Row.Make<Info_Skill.Master_SkillBuff>(new
-					{
-						nBuffNum = BuffRow, strBuffName = S("BuffName_1", "Blessed"), strToolTip = S("BuffTip_1", "Attack is higher for a while."), bBuff = true,
-						fEndTime = 10f, fTickTime = 1f, fDebuff_Prob = 100f, iBuffType = (byte)1,
-						sState = new[] { V(0.2f, 0) }, iBuff_Count = 1,
-						sBuffInfo = new[] { new Info_Skill.sBuffValue { iIndex = (int)Info_Stat.ECHAR_STAT_TYPE.ATK, sBuffStatus = V(0.2f, 0), sSkillLevel_AddStatus = V(0.01f, 0) } },
-						listAddSkill_Index = new List<int>(), strCastEffectName = string.Empty, fChangeSpriteScale = 1f,
-					})
-				},
-			};
+			// One row for each blessing. The first lasts 10 seconds, raises attack by 20 percent
+			// and adds 1 percent for each skill level.
+			Dictionary<int, Info_Skill.Master_SkillBuff> buffs = new Dictionary<int, Info_Skill.Master_SkillBuff>();
+			for (int step = 0; step < Blessings.Length; step++)
+			{
+				Blessing b = Blessings[step];
+				int row = BuffRow + step;
+				buffs.Add(row, Row.Make<Info_Skill.Master_SkillBuff>(new
+				{
+					nBuffNum = row, strBuffName = S("BuffName_" + row, b.BuffName), strToolTip = S("BuffTip_" + row, b.Tip), bBuff = true,
+					fEndTime = b.Seconds, fTickTime = 1f, fDebuff_Prob = 100f, iBuffType = (byte)1,
+					sState = new[] { V(b.Attack, 0) }, iBuff_Count = 1,
+					sBuffInfo = new[] { new Info_Skill.sBuffValue { iIndex = (int)Info_Stat.ECHAR_STAT_TYPE.ATK, sBuffStatus = V(b.Attack, 0), sSkillLevel_AddStatus = V(b.AttackPerLevel, 0) } },
+					listAddSkill_Index = new List<int>(), strCastEffectName = string.Empty, fChangeSpriteScale = 1f,
+				}));
+			}
+			t["Skill/Buff_Table"] = buffs;
 
 			// Both rows are keyed by the same constants the skill rows store in iAreaTable_Index.
 			t["Skill/Area_Table"] = new Dictionary<int, Info_Skill.cSkill_Area>
@@ -260,20 +298,23 @@
 				},
 			};
 
-			// A heal restores 20 percent plus 50 HP, adds 1 percent plus 5 for each skill level
-			// and 2 for each character level, and restores no energy.
-			t["Skill/Skill_Heal_Table"] = new Dictionary<int, Info_Skill.cSkill_Heal>
-			{
-				{
-					HealRow, Row.Make<Info_Skill.cSkill_Heal>(new
-					{
-						iIndex = HealRow, iHealCount = 1, fHealTickTime = 0f, fMagicAttackRate = 1f,
-						sHPRecovery = V(0.2f, 50), sHPAddSkillLevel = V(0.01f, 5), sHPAddCharLevel = V(0, 2),
-						sEnergyRecovery = V(0, 0), sEnergyAddSkillLevel = V(0, 0), sEnergyAddCharLevel = V(0, 0),
-						fSpellSkill_StrengthenMultiplyValue = 1f, fSpellSkill_CalcValueRate = 1f,
-					})
-				},
-			};
+			// One row for each evolution. The first restores 20 percent plus 50 HP, adds 1 percent
+			// plus 5 for each skill level and 2 for each character level. Later rows grow as spell
+			// damage does. No row restores energy.
+			Dictionary<int, Info_Skill.cSkill_Heal> heals = new Dictionary<int, Info_Skill.cSkill_Heal>();
+			for (int evolution = 0; evolution < SpellRows.Evolutions; evolution++)
+			{
+				float grow = SpellPower(evolution) / SpellPower(0);
+				int row = HealRow + evolution;
+				heals.Add(row, Row.Make<Info_Skill.cSkill_Heal>(new
+				{
+					iIndex = row, iHealCount = 1, fHealTickTime = 0f, fMagicAttackRate = 1f,
+					sHPRecovery = V(0.2f * grow, 50 * grow), sHPAddSkillLevel = V(0.01f * grow, 5 * grow), sHPAddCharLevel = V(0, 2 * grow),
+					sEnergyRecovery = V(0, 0), sEnergyAddSkillLevel = V(0, 0), sEnergyAddCharLevel = V(0, 0),
+					fSpellSkill_StrengthenMultiplyValue = 1f, fSpellSkill_CalcValueRate = 1f,
+				}));
+			}
+			t["Skill/Skill_Heal_Table"] = heals;
 
 			t["Skill/Trigger_Table"] = new Dictionary<int, Info_Trigger.Master_Trigger>
 			{
